A no-gravity zone hands its gravity scale, linear drag and angular drag to a body only once, when the body enters. If a script changes those public values while objects are inside, the objects already there keep the old ones until they leave and return, while newcomers get the new ones. Let game code bring the objects currently inside up to the zone's present values on request, so a room's gravity can be switched during play. Leaving must still restore what each body had before its visit, and zones that never ask for this must behave as today.

The zone treats a visit as one event. Its header comment states the rule: `_history` holds the originals and also marks an object as already inside, so each body is saved and overridden once per visit. That protects the originals, because a second save would record the zone's own numbers as defaults. The side effect is that `GravityScale`, `LinarDrag` and `AngularDrag` are public and freely writable, yet writing them does nothing for a body that is already inside.

Take a body that arrives with gravity scale 1 and linear drag 0, in a zone with `GravityScale` 0 and `LinarDrag` 3. On entry it gets 0 and 3. A script then sets the zone's `GravityScale` to 0.5. At present the body stays at 0 for the rest of the visit, while another body entering a moment later gets 0.5, so two objects side by side obey different rules. With the new method called after the assignment, the first body goes to 0.5 as well and keeps drag 3. On exit it still returns to 1 and 0, because the saved entry is not rewritten.

The obvious alternative is to write the zone's values on every physics step for every body inside. I don't want that, because it would silently overwrite anything another script does to a body's drag or gravity during the visit, and it would change existing zones that never asked for it. Turning the three fields into properties that push on assignment is also tempting, but Unity serializes them as plain public fields for the inspector, and changing three values would push three times. An explicit `ApplyToObjectsInside` leaves the moment to the caller and leaves everyone else alone.

To reach the bodies I need more than the dictionary offers now. The key is an instance ID and the snapshot keeps three numbers and a name, none of which leads back to the object. `SaveParameters` already has the `Rigidbody2D` in hand when it builds the `NgzParams`, so I store it there as `Body`. That is an extra property on a public class, with the existing ones unchanged, so other readers of the snapshot keep compiling.

Holding a reference means dealing with bodies that disappear. An object can be destroyed during its visit, or lose only its rigidbody, and Unity then makes the reference compare equal to null. I drop such an entry instead of skipping it: there is nothing left to restore, and a rigidbody added later to the same object can then be saved afresh. Since removal happens inside the loop, I walk a copy of the keys.

Tags need some care too. The exit handler probably only restores objects whose tag is still in `TagsAffected`, so an object retagged mid-visit can leave while its entry stays behind. Without a check, the new method would push zone values onto something no longer in the zone. I therefore test the current tag against `TagsAffected` and pass over such objects. Their entries remain as they are, since sorting out retagged objects is a separate matter.

Two smaller cases remain. The dictionary is probably created in `Start`, so a call before that would meet a null; returning quietly is right, because no body has been overridden yet and later arrivals read the fields anyway. Also, a body floating motionless at gravity scale 0 may have gone to sleep, and I don't want to count on a changed gravity scale to wake it. Calling `WakeUp` after setting the values makes sure it starts to fall when gravity comes back.

The level tests already add the component and then assign `LinarDrag` and `GravityScale` directly, and that keeps working with no extra call. A new test should let a body enter, change the zone's gravity, confirm that the body still has the old value, call the method and check the new one, then move the body out and check its originals. Further cases should cover a body destroyed inside, a retagged body, and a call before `Start`. The header comment's claim of one override per visit has to be corrected as well.

@@ -2,7 +2,8 @@
  * While objects with a tag in TagsAffected stay inside this trigger, their Rigidbody2D gravity
  * scale, linear drag and angular drag are replaced by the zone's values, and the originals come
  * back on exit. _history, keyed by instance ID, holds the originals and also marks an object as
- * already inside, so each body is saved and overridden once per visit. Saving must come before
+ * already inside, so each body is saved once per visit. It is overridden on entry, and again only
+ * when ApplyToObjectsInside is called. Saving must come before
  * setting, or the zone's own values would be stored as defaults; exit restores and removes the
  * entry, so the next visit saves afresh.
  */
@@ -14,6 +15,8 @@
 [RequireComponent(typeof(Collider2D))]
 public class NoGravityZone : MonoBehaviour
 {
+    // A body receives these values when it enters. After changing them at runtime, call
+    // ApplyToObjectsInside to update the bodies that are already in the zone.
     [Header("Forces Inside Zone")]
     [Space(5)]
     public float LinarDrag;
@@ -57,6 +60,39 @@
         }
     }
 
+    /// <summary>
+    /// Gives the current GravityScale, LinarDrag and AngularDrag to the objects already inside.
+    /// The saved originals are not touched, so exit still restores the values from before the visit.
+    /// </summary>
+    public void ApplyToObjectsInside()
+    {
+        // Before Start no body has been overridden, and later ones read the fields on entry.
+        if (_history == null)
+        {
+            return;
+        }
+
+        // The keys are copied, because entries of destroyed bodies are removed on the way.
+        foreach (int id in _history.Keys.ToList())
+        {
+            Rigidbody2D rb = _history[id].Body;
+            if (rb == null)
+            {
+                _history.Remove(id);
+                continue;
+            }
+            // Exit ignores an object whose tag is no longer affected, so its entry can outlast
+            // the visit. Such an object must not get the zone's values again.
+            if (!TagsAffected.Contains(rb.tag))
+            {
+                continue;
+            }
+            SetParameters(rb.gameObject, GravityScale, LinarDrag, AngularDrag);
+            // A body floating at rest may be asleep and would not react to the new values.
+            rb.WakeUp();
+        }
+    }
+
     //Set parameters from args
     private void SetParameters(GameObject obj, float gs, float ld, float ag)
     {
@@ -84,7 +120,8 @@
             DefaultAngularDrag = rb.angularDrag,
             DefaultLinearDrag = rb.drag,
             DefaultGravityScale = rb.gravityScale,
-            objectName = rb.gameObject.name
+            objectName = rb.gameObject.name,
+            Body = rb
         };
         // Dictionary.Add throws on a duplicate key; the ContainsKey check in OnTriggerStay2D keeps
         // a second Add from happening.
@@ -124,4 +161,7 @@
     public float DefaultGravityScale { get; set; }
 
     public string objectName { get; set; }
+
+    // The body the values belong to; compares equal to null once it is destroyed.
+    public Rigidbody2D Body { get; set; }
 }
